The snapshot command can hold the snapshot set open for a given number of seconds, but the operator has no say once the hold has begun. Pressing Ctrl+C kills the process before the set is disposed, and nothing shows how long the shadow paths will stay valid.

Ctrl+C during the hold should end it early, still run the normal cleanup and count as success with exit code 0. Longer holds should report the remaining time regularly. Very long holds, which today fail with exit code 2, should simply run. Without a hold, nothing changes.

The hold is a single Thread.Sleep over the whole requested time. During that call the method reacts to nothing. The only ways out are waiting for the full time or ending the process, and the natural gesture for the latter is Ctrl+C. By default the runtime answers Ctrl+C by terminating the process, which does not unwind the stack. The disposal that is supposed to end the set's life therefore never runs, and the operator gets none of the three documented exit codes.

That matters because this command exists to create a snapshot, let somebody look at it and take it away again. Somebody who asks for a generous hold and finishes early is pushed towards the one exit that skips the orderly part. The operating system may well tidy up after a dead process, but I don't want the handler to depend on that when it already has its own cleanup.

So the hold needs a wait that can be woken. I subscribe to Console.CancelKeyPress, set Cancel to true so the process survives, and signal a ManualResetEventSlim that the hold waits on. The wait then returns normally and control flows on to the existing cleanup. Calling Dispose from inside the event handler would be the shorter idea, but that handler runs on another thread and would race with the using declaration over the same set. Letting the main path finish keeps one owner for the cleanup.

Polling for a key press would be another option. It breaks when input is redirected, though, and it teaches a second gesture while leaving Ctrl+C as harmful as before. I also limit the subscription to the hold itself. During snapshot creation there is nothing here that could react to the signal, and swallowing Ctrl+C there would only make a stuck creation harder to abort. The subscription is removed in a finally block, so a second Ctrl+C during cleanup has its default effect again. Ctrl+Break raises the same event, and I leave it alone on purpose: it remains the hard way out.

Since the wait has to be rewritten anyway, I cut it into slices of at most 30 seconds and report what is left after each one. The present code announces the total once at the start, and after that an operator browsing a shadow path has to guess when it will vanish. I count down in whole seconds instead of measuring against a clock. Every slice may overshoot by some milliseconds, which is harmless for an inspection window, and it avoids a tiny leftover fraction that would produce a pointless last status line.

Take a hold of 600 with Ctrl+C after 40 seconds. Today the sleep is cut off together with the process, and no cleanup message follows. With the new wait, "Noch 570s bis zum Cleanup" appears after 30 seconds. The key press then wakes the second slice, WaitForHold returns false, the early end is logged, and the method carries on to the cleanup and its success code. A hold of 45 left alone waits 30 seconds, reports 15 remaining, waits those 15 and returns true, so the set stays up for the requested time as before.

The slices also remove an upper limit. Thread.Sleep rejects a TimeSpan of more than 2147483647 milliseconds, so a hold of 3000000 seconds, or 3000000000 milliseconds, throws after the snapshot has already been created and ends in the catch block with exit code 2. With slices no single wait exceeds 30 seconds, and such a value is simply honoured. Nobody is likely to want a hold of over a month, but an accepted number should not turn into a crash message.

The edge cases are small. A hold of exactly 30 gives one slice and no status line, because nothing remains afterwards. If Ctrl+C arrives just as the last slice runs out, the handler still cancels the termination and the cleanup follows either way. Zero and negative values never reach the wait, since the surrounding condition stays. Callers pass only the workspace and the hold and return the result, so the signature of Run needs no change. Whether the entry point installs its own Ctrl+C handling still has to be checked, though a second subscriber would probably do no harm.

The header comment describes the hold, so it should mention the early end and its exit code. A test should pin down that an interrupted hold disposes the set and returns 0, that a hold of 45 reports 15 seconds once, and that a hold of 30 reports nothing. The interruption itself needs a real console signal, so that part probably belongs in a manual check on a machine with VSS.

@@ -1,6 +1,7 @@
 /*
  * Creates a VSS snapshot set for the source volumes found by the pre-flight checks, logs each
  * shadow copy, and can keep the set alive for a given number of seconds so it can be inspected.
+ * Ctrl+C ends that hold early; the cleanup still runs and the exit code is that of a success.
  * The VssSnapshotSet is disposed when the try block is left, so the snapshots exist only while
  * this method runs, including the hold time. Exit codes are 0 on success, 1 when pre-flight or
  * snapshot creation fails, and 2 on an exception.
@@ -17,6 +18,9 @@
 /// </summary>
 public sealed class SnapshotCommandHandler
 {
+    // Longest single wait during the hold. After each one the remaining time is reported.
+    private const int HoldStatusSeconds = 30;
+
     public int Run(string workspace, int holdSeconds)
     {
         var logger = Log.ForContext<SnapshotCommandHandler>();
@@ -65,7 +69,10 @@
                 logger.Information("Halte Snapshot fuer {Seconds}s - zum Inspizieren: dir /b \"<Shadow>\\\"", holdSeconds);
                 logger.Information("Hinweis: Pfade ohne trailing Backslash funktionieren manchmal nicht - immer \"{Path}\\\" verwenden.",
                     result.Value[0].ShadowDeviceObject);
-                Thread.Sleep(TimeSpan.FromSeconds(holdSeconds));
+                if (!WaitForHold(logger, holdSeconds))
+                {
+                    logger.Information("Halten durch Ctrl+C vorzeitig beendet");
+                }
             }
 
             // There is no explicit cleanup call here: the using declaration disposes the set when
@@ -79,4 +86,54 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// Wartet, bis die Haltezeit abgelaufen ist (true) oder Ctrl+C gedrueckt wurde (false).
+    /// </summary>
+    private static bool WaitForHold(ILogger logger, int holdSeconds)
+    {
+        using var stopRequested = new ManualResetEventSlim(false);
+
+        // Cancel = true keeps the process alive, so the caller still gets to dispose the snapshot
+        // set. Ctrl+Break is not intercepted and remains the hard way out.
+        ConsoleCancelEventHandler onCancel = (_, e) =>
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            stopRequested.Set();
+        };
+
+        Console.CancelKeyPress += onCancel;
+        try
+        {
+            logger.Information("Ctrl+C beendet das Halten vorzeitig, der Cleanup laeuft trotzdem.");
+
+            var remaining = holdSeconds;
+            while (remaining > 0)
+            {
+                var slice = Math.Min(remaining, HoldStatusSeconds);
+                if (stopRequested.Wait(TimeSpan.FromSeconds(slice)))
+                {
+                    return false;
+                }
+
+                remaining -= slice;
+                if (remaining > 0)
+                {
+                    logger.Information("Noch {Seconds}s bis zum Cleanup", remaining);
+                }
+            }
+
+            return true;
+        }
+        finally
+        {
+            // From here on Ctrl+C has its default effect again.
+            Console.CancelKeyPress -= onCancel;
+        }
+    }
 }
